CustomFilterPresenter can show a custom filter through one fixed ContentTemplate only. An application with several kinds of custom filter therefore has to put a template on each filter or presenter by hand, and a filter without a template gets no fallback. Please add a FilterTemplateSelector property, usable from XAML, that picks the template according to the presenter's current Filter. An explicit ContentTemplate must still win, and the choice must follow later changes of Filter, ContentTemplate or the selector until the presenter is disposed. Presenters that set no selector must behave as they do today.

CustomFilterPresenter has three dependency properties today: Filter, Content and ContentTemplate. All three are registered with an empty change callback, so setting any of them only stores a value for the control template to bind to. The only way to influence how a filter is drawn is therefore to supply a finished DataTemplate through ContentTemplate. Nothing in the presenter looks at the Filter in order to decide which template fits it.

That is awkward when an application has more than one kind of custom filter. One filter may need a slider, another a list of colours, and the natural place for that decision is a DataTemplateSelector, which WPF already provides. I want the presenter to accept such a selector and to ask it about the filter being edited. A style for the presenter can then carry one selector that serves every filter.

The property gets the name FilterTemplateSelector rather than ContentTemplateSelector, and the difference is deliberate. In WPF a ContentTemplateSelector receives the content, whereas the useful input here is the Filter. The content may well be null for a filter that brings no control of its own. There is also a practical reason: a ContentPresenter inside a control template can pick up properties of its templated parent by the conventional names. A ContentTemplateSelector on this class could then be called a second time with the content as its item.

I could add the property and leave the rest to the theme template, as the existing properties do. That does not work well, because a ContentPresenter passes its own Content to a selector, not the Filter. It would also require every custom control template to know about the new property. The class already fetches the "Content" part in OnApplyTemplate and keeps it in _elementContent, so the presenter can run the selector itself and give the result to that part.

Precedence has to be clear. ContentTemplate is the specific choice and the selector is the general one, so a non-null ContentTemplate wins and the selector is not asked at all. One of the factories that create this presenter binds ContentTemplate to the filter's Template, and the selector then acts as the fallback for filters whose Template is null. If there is no Filter, there is nothing to select for, and the selector is skipped as well, which spares selector authors a null item.

Writing the result to the part needs some care. The part's ContentTemplate is probably bound in the theme to the presenter's ContentTemplate. Assigning a template in code sets a local value, which takes precedence over what the control template supplies. When the selector has no answer, I must not assign null, because a local null would also hide the template's value. Calling ClearValue removes the local value and lets the one from the control template apply again. If no local value was ever set, ClearValue changes nothing, which is what keeps presenters without a selector as they are.

Take a presenter with Filter set to a filter F, ContentTemplate null, and a selector that returns template A for F. At present there is no property to hold the selector, and the part receives only what the control template gives it, which is probably null. With the new property, UpdateSelectedTemplate finds the part, SelectTemplate returns A, and the part's ContentTemplate becomes A. If Filter then changes to G and the selector returns null for G, the local value is cleared and A does not remain on screen for the wrong filter.

Now let the same presenter receive an explicit ContentTemplate T while A is showing. The change callback runs, SelectTemplate returns null because ContentTemplate is not null, and ClearValue removes A. The part then shows T, provided the control template binds ContentTemplate as it presumably does. Setting ContentTemplate back to null runs the callback once more and brings A back. This is why ContentTemplate needs a real callback as well as Filter, while Content can keep its empty one, since it plays no role in the choice.

Order of assignment matters too. The factories bind Filter right after constructing the presenter, most likely before any control template has been applied. At that moment _elementContent is null and IsUIInitialized is false, so the update returns without asking the selector. OnApplyTemplate therefore has to make the same call after it has looked up the part. This also covers a control template that is replaced later, because the new part then gets its own selection. If a template has no ContentPresenter named "Content", the selector is never consulted and nothing fails.

After disposal I do not want application code in a selector to be run by a late binding change. Dispose already resets IsUIInitialized once the template has been applied, so testing that flag in the update is enough and no new state is needed. The comments on the flag, on the part lookup and on the callbacks all describe the present, narrower behaviour, so they have to be reworded along with the code.

There are limits I accept. The selector runs again when Filter, ContentTemplate or the selector itself changes, but not when some property inside the same filter object changes, because the presenter does not listen to the filter. Also, a selector that returns a template for a filter which supplies its own control decides how that control is shown. Returning null for such a filter leaves the part as it is today. The container argument passed to the selector is the presenter, so a selector can look up resources from it.

Tests should apply a control template containing a "Content" part and check that the part shows the selector's template for the Filter, whether the selector is set before or after the template is applied. They should check that an explicit ContentTemplate keeps the selector from being called, and that clearing ContentTemplate restores the selected one. Swapping to a filter for which the selector returns null should leave no local ContentTemplate on the part. One more case should change Filter after Dispose and assert that the selector is not called, and another should confirm that a presenter without a selector never gets a local value.

@@ -41,6 +41,11 @@
 		public static readonly DependencyProperty ContentTemplateProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="FilterTemplateSelector"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FilterTemplateSelectorProperty;
+
+		/// <summary>
 		/// Gets or sets the <see cref="CustomFilter"/> edited by this presenter.
 		/// </summary>
 		public CustomFilter Filter
@@ -67,17 +72,31 @@
 			set { SetValue(ContentTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the selector that picks the template of the content for the current <see cref="Filter"/>.
+		/// </summary>
+		/// <remarks>
+		/// The selector receives the <see cref="Filter"/> as the item and this presenter as the container.
+		/// It is not used while <see cref="ContentTemplate"/> is set or <see cref="Filter"/> is null.
+		/// </remarks>
+		public DataTemplateSelector FilterTemplateSelector
+		{
+			get { return (DataTemplateSelector)GetValue(FilterTemplateSelectorProperty); }
+			set { SetValue(FilterTemplateSelectorProperty, value); }
+		}
+
 		#endregion
 
 		#region Constructors
 
 		static CustomFilterPresenter()
 		{
-			// Empty change callbacks: setting Filter, Content or ContentTemplate only stores the
-			// value for the template to bind to, and no other code here reacts to it.
-			FilterProperty = DependencyPropertyEx.Register<CustomFilterPresenter, CustomFilter>("Filter", null, null, (c, o, n) => { }, false);
+			// Setting Content only stores the value for the template to bind to. The other properties
+			// also decide which template is selected, so a change of any of them selects it again.
+			FilterProperty = DependencyPropertyEx.Register<CustomFilterPresenter, CustomFilter>("Filter", null, null, (c, o, n) => { ((CustomFilterPresenter)c).UpdateSelectedTemplate(); }, false);
 			ContentProperty = DependencyPropertyEx.Register<CustomFilterPresenter, object>("Content", null, null, (c, o, n) => { }, false);
-			ContentTemplateProperty = DependencyPropertyEx.Register<CustomFilterPresenter, DataTemplate>("ContentTemplate", null, null, (c, o, n) => { }, false);
+			ContentTemplateProperty = DependencyPropertyEx.Register<CustomFilterPresenter, DataTemplate>("ContentTemplate", null, null, (c, o, n) => { ((CustomFilterPresenter)c).UpdateSelectedTemplate(); }, false);
+			FilterTemplateSelectorProperty = DependencyPropertyEx.Register<CustomFilterPresenter, DataTemplateSelector>("FilterTemplateSelector", null, null, (c, o, n) => { ((CustomFilterPresenter)c).UpdateSelectedTemplate(); }, false);
 			// The default style key selects the theme template for this type; without it no
 			// template supplies the "Content" part.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomFilterPresenter), new FrameworkPropertyMetadata(typeof(CustomFilterPresenter)));
@@ -98,6 +117,48 @@
 
 		#region Methods
 
+		#region Template selection
+
+		/// <summary>
+		/// Shows the template selected for the current <see cref="Filter"/> in the "Content" part.
+		/// </summary>
+		private void UpdateSelectedTemplate()
+		{
+			// Without an applied template there is no part to update; OnApplyTemplate calls this
+			// method again. After Dispose the selector is no longer asked.
+			if (!IsUIInitialized || _elementContent == null)
+			{
+				return;
+			}
+
+			DataTemplate selected = SelectTemplate();
+			if (selected != null)
+			{
+				_elementContent.ContentTemplate = selected;
+			}
+			else
+			{
+				// A local null would hide the value supplied by the control template, so the local
+				// value is removed instead.
+				_elementContent.ClearValue(ContentPresenter.ContentTemplateProperty);
+			}
+		}
+
+		/// <summary>
+		/// Asks <see cref="FilterTemplateSelector"/> for a template; returns null when it does not apply.
+		/// </summary>
+		private DataTemplate SelectTemplate()
+		{
+			// An explicit ContentTemplate takes precedence over the selector.
+			if (ContentTemplate != null || Filter == null || FilterTemplateSelector == null)
+			{
+				return null;
+			}
+			return FilterTemplateSelector.SelectTemplate(Filter, this);
+		}
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
@@ -108,11 +169,12 @@
 			// Call the base implementation.
 			base.OnApplyTemplate();
 
-			// Marks the template as applied; Dispose reads this flag.
+			// Marks the template as applied; UpdateSelectedTemplate and Dispose read this flag.
 			IsUIInitialized = true;
 
-			// The part is only looked up here; nothing in this class reads it afterward.
+			// Properties set before this point could not reach the part, so select the template now.
 			_elementContent = GetTemplateChild("Content") as ContentPresenter;
+			UpdateSelectedTemplate();
 		}
 
 		#endregion
@@ -146,7 +208,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Only the flag is reset; there are no subscriptions here to remove.
+			// Resetting the flag also stops further template selection; there are no subscriptions
+			// here to remove.
 			if (IsUIInitialized)
 			{
 				IsUIInitialized = false;
